The companion hears only one press per frame, and on a touch screen only the first finger. A player who steers with two thumbs loses a step whenever the second thumb lands before the first has lifted, which is how fast alternating taps go, and the companion then runs into the obstacle it was told to avoid. Every finger that lands should move it one lane towards its half of the screen, whatever other fingers are doing. Arrow keys and mouse clicks keep working. Presses that arrive in the same frame should all count, so opposite ones cancel out.

Steering is decided by one if/else chain in Update. The left arrow, or a press of mouse button 0 on the left half, lowers lane by one. Otherwise the right arrow, or any other press of button 0, raises it by one. At most one branch runs per frame, so at most one step can be taken per frame, and touch is known only through the mouse button that Unity simulates from it.

That simulation is the root of the problem. Input.GetMouseButtonDown(0) is true only in the frame in which the button goes from up to down. While one finger rests on the screen, button 0 is already held, so a second finger produces no new press of it. In a runner played with two thumbs that overlap is ordinary: the right thumb comes down while the left is still lifting. The tap is lost without any sign, and lane keeps its old value.

Take a screen 1080 pixels wide, with the companion at lane -1 and the left thumb still resting at x 200. The right thumb lands at x 900. Under the present lines no key is down and GetMouseButtonDown(0) is false, so lane stays -1. Reading the fingers themselves, the first is not in its Began phase and is passed over, while the second is, and 900 is not below 540, so it gives +1 and lane becomes 0. That is the step the player asked for.

The chain has a smaller fault of the same kind. With both arrows pressed in one frame at lane 0, the left branch wins and lane becomes -1, only because left is tested first. Summing the presses gives -1 + 1 = 0, and the companion stays put. Likewise, two fingers landing on the left half in one frame at lane 1 give lane 0 today; the sum is -2 and gives lane -1. I prefer to add the steps and clamp once, because clamping after each press would make the result at an outer lane depend on the order in which the fingers are listed.

I considered keeping the chain and adding a test for further mouse buttons, since Unity may map extra fingers to them. That leans on a mapping meant for other purposes, and a shared pointer position would not tell reliably which half each finger touched. Turning off Input.simulateMouseWithTouches would also separate the two sources, but it is a global setting, and menus or other scenes probably rely on it. Reading touches in this class alone leaves everyone else's input as it is.

The danger in reading both touches and the mouse is counting one tap twice, because the first finger still raises a simulated button press. So the mouse is consulted only when Input.touchCount is zero. In the frame where a finger lands, touchCount is already positive, and the simulated press is skipped. The price is that a real mouse click made while a finger rests on the same machine's screen is ignored. I accept that, as nobody steers that way on purpose.

The dividing line stays where it is: an x strictly below Screen.width / 2f is left, and everything else, the exact middle included, is right. Touches and the mouse share one helper for this, so the two cannot drift apart. Only the Began phase counts, so a resting or sliding finger never repeats its step. I read touches by index through Input.GetTouch and not through Input.touches, because the latter builds an array on each call and this runs every frame.

The movement needs no change. The target is still lane times runner.sideStepSize, approached at laneChangeSpeed, so a double step simply takes longer to cross. The check that returns early unless the game is playing still comes first, so taps outside play are dropped as before. The lane limits become a named constant, since the clamp needs the bound on both sides, and the class summary should say that each finger counts.

A test should pin four things: a second finger steps while the first is held, one tap on a touch screen gives exactly one step, opposite presses in a frame cancel, and lane never leaves -1 to 1. The static Input class is awkward to drive from a test, so the touch cases probably need a try on a device. The existing played tests fetch this component from runner.companion; its type and its Init call stay as they are, so that lookup still holds.

@@ -3,13 +3,16 @@
 /// <summary>
 /// The runner's companion: it stays at z 0 while the road comes to it, and steps one lane left or
 /// right (lanes at -sideStepSize, 0 and +sideStepSize) on a tap on that half of the screen or on
-/// the arrow keys. Running into a note plays it; running into an obstacle ends the game.
+/// the arrow keys. Each finger that lands counts as a tap, also while others rest on the screen.
+/// Running into a note plays it; running into an obstacle ends the game.
 /// </summary>
 public class RUN_Companion : MonoBehaviour
 {
     private const float laneChangeSpeed = 10f;
+    private const int outerLane = 1;
 
     private Challenge_MUS_VIS_1_Notes_Runner runner;
+    // From -outerLane (left) over 0 (middle) to outerLane (right).
     private int lane;
 
     /// <summary>
@@ -29,14 +32,50 @@
         if (runner == null || runner.gameStatus != Challenge_MUS_VIS_1_Notes_Runner.GAME_STATUS.playing)
             return;
 
-        if (Input.GetKeyDown(KeyCode.LeftArrow) || (Input.GetMouseButtonDown(0) && Input.mousePosition.x < Screen.width / 2f))
-            lane = Mathf.Max(lane - 1, -1);
-        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetMouseButtonDown(0))
-            lane = Mathf.Min(lane + 1, 1);
+        lane = Mathf.Clamp(lane + ReadSteps(), -outerLane, outerLane);
 
         Vector3 target = transform.position;
         target.x = lane * runner.sideStepSize;
         transform.position = Vector3.MoveTowards(transform.position, target, laneChangeSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The lanes to step in this frame, negative to the left. All presses of the frame are added
+    /// up, so opposite ones cancel out.
+    /// </summary>
+    int ReadSteps()
+    {
+        int steps = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            steps--;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            steps++;
+
+        // Unity also reports the first finger as mouse button 0: with fingers on the screen the
+        // mouse is left out, or one tap would count twice.
+        if (Input.touchCount > 0)
+            steps += ReadTouchSteps();
+        else if (Input.GetMouseButtonDown(0))
+            steps += SideOf(Input.mousePosition.x);
+        return steps;
+    }
+
+    int ReadTouchSteps()
+    {
+        int steps = 0;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+                steps += SideOf(touch.position.x);
+        }
+        return steps;
+    }
+
+    // -1 for the left half of the screen, 1 for the right half.
+    static int SideOf(float screenX)
+    {
+        return screenX < Screen.width / 2f ? -1 : 1;
     }
 
     void OnTriggerEnter(Collider other)
